When the ox is given an item that changes its look, or has one taken away, its animation starts over. Whatever it was doing is cut off: it drops back to the controller's starting state, and the animator values other scripts had set return to their defaults, so a walking ox can suddenly stand still. Changing the ox's outfit should only change its appearance. It should carry on with the same animation at the same point wherever the new look has it, and otherwise start afresh as now. This should be on by default, with an inspector option to turn it off.

SetNewHolding picks a controller for the ox, either the held item's newOxAnimator or defaultAnimator, and assigns it straight to npc.Animator.runtimeAnimatorController. In Unity that assignment rebuilds the state machine. The animator goes to the entry state of the new controller at time zero, and every parameter takes the default stored in that controller. Nothing in the method reads the old state first, so nothing can be put back afterwards. The portrait assignment next to it has no such side effect, which is why only the animation suffers.

The parameters matter as much as the state. If I only replayed the old state, a transition whose condition depends on a bool would probably fire on the next animator update, because that bool has just gone back to false, and the ox would slide out of the state I had restored. If I only restored the parameters, the ox would reach the right state in the end, but through the entry state and from the beginning of the clip. So I need both: parameters first, then the state with its normalized time.

Take an ox in a looping state at normalized time 2.4, with a bool that a script has set to true and whose default is false. Under the present lines, handing it an item with an ox animator leaves it in the entry state at time 0 with the bool false. If the script only sets the bool when movement starts, it stays false until the next start. Under the new lines the bool is read as true before the assignment and written back after it, and Play receives the same state hash with 2.4, so the loop continues at the same 40 percent of its cycle.

Now take an item whose controller has no state with that path. HasState returns false, Play is not called, and the ox begins at the entry state exactly as it does now. Parameters that exist in both controllers with the same name and type still carry over, so the new state machine can find its own way to a fitting state. I match on type as well as on the name hash, since writing a bool into a float parameter only produces warnings. A parameter driven by a curve is skipped, because the animator owns its value.

One detail is a swap during a transition. GetCurrentAnimatorStateInfo then describes the state being left, so resuming it would send the ox backwards. When IsInTransition is true for layer 0 I take the next state instead, which means the blend is cut short but the destination is right. I leave triggers alone: a trigger is a one-shot request, and a pending one is lost by the swap today just as it will be afterwards. I also handle only layer 0 for the state. Further layers would need their weights carried too, and I have no sign that the ox uses them.

There are moments when there is nothing sensible to carry. SetNewHolding probably also runs while saved data is being applied, possibly before the animator is ready. If the animator is disabled or not initialised, or either controller is null, reading or playing states would only log warnings. In those cases the helper falls through to the plain assignment, which is the present behaviour. The same path serves the inspector option when it is switched off.

I considered turning the item controllers into override controllers over one shared base. That is an asset change rather than a code change, it would force every outfit to share one state machine, and I would still have to check what Unity keeps across such a swap. Reading and restoring works with the controllers as they are, provided the state names agree. Whether they do across all the outfits still has to be checked in the project; where they do not, the result is simply today's restart.

The option is a serialized bool that starts as true, so existing objects get the new behaviour without being touched, and the test scene that creates the component with AddComponent gets it too. PlayerVillageManager only sets BlockRecordData on the ox, and that has no part in the swap. The public surface and the signature of SetNewHolding stay as they are, and the choice between the item's controller and the default is the same expression as before, now passed to the helper.

A test should use two controllers that share a state and a bool, put the animator in that state partway through, swap, step the animator, and check the state hash, the time and the bool. A second case should swap to a controller without the state and expect its entry state. A third should turn the option off and expect the restart and the default bool.

@@ -1,6 +1,7 @@
 /*
  * An item recipient for the ox, which changes its animator controller and dialogue portrait to
- * match the held item. OnEnable caches the actor and its default portrait. Then, unless testing in
+ * match the held item. Unless keepPoseOnSwap is off, the running animation carries over to the new
+ * controller. OnEnable caches the actor and its default portrait. Then, unless testing in
  * the editor, it destroys the object outside "Player" scenes when the ox step is below 3 or there
  * are no cart upgrades, and the camp tile or biome is unknown. In that case BlockRecordData makes
  * saving keep the stored data.
@@ -18,6 +19,10 @@
 
     [SerializeField]
     private bool testing;
+
+    [SerializeField]
+    [Tooltip("Continue the current animation when the held item changes the animator controller.")]
+    private bool keepPoseOnSwap = true;
 
     public override void OnEnable()
     {
@@ -60,13 +65,43 @@
         return itemButton.LinkedItem.itemSO.newOxAnimator != null;
     }
 
+    // Assigning a controller resets the state and the parameters, so both are put back afterwards.
+    private void SwapAnimator(RuntimeAnimatorController controller)
+    {
+        Animator animator = npc.Animator;
+        if (!keepPoseOnSwap || controller == null || animator.runtimeAnimatorController == null
+            || !animator.isActiveAndEnabled || !animator.isInitialized)
+        {
+            animator.runtimeAnimatorController = controller;
+            return;
+        }
+
+        // In a transition, the state being entered is the one to continue.
+        AnimatorStateInfo state = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
+        // The array is a copy, so its default fields can hold the current values.
+        AnimatorControllerParameter[] previous = animator.parameters;
+        foreach (AnimatorControllerParameter parameter in previous)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Float) parameter.defaultFloat = animator.GetFloat(parameter.nameHash);
+            else if (parameter.type == AnimatorControllerParameterType.Int) parameter.defaultInt = animator.GetInteger(parameter.nameHash);
+            else if (parameter.type == AnimatorControllerParameterType.Bool) parameter.defaultBool = animator.GetBool(parameter.nameHash);
+        }
+
+        animator.runtimeAnimatorController = controller;
+        RestoreParameters(animator, previous);
+        if (animator.HasState(0, state.fullPathHash))
+        {
+            animator.Play(state.fullPathHash, 0, state.normalizedTime);
+        }
+    }
+
     protected override void SetNewHolding(Item itemSO)
     {
         base.SetNewHolding(itemSO);
 
         // With no held item, or one without an ox animator, both the controller and the portrait
         // fall back to their defaults.
-        npc.Animator.runtimeAnimatorController = holdingItem == null || holdingItem.newOxAnimator == null ? defaultAnimator : holdingItem.newOxAnimator;
+        SwapAnimator(holdingItem == null || holdingItem.newOxAnimator == null ? defaultAnimator : holdingItem.newOxAnimator);
         actor.spritePortrait = holdingItem == null || holdingItem.newOxAnimator == null ? defaultPortrait : holdingItem.newOxPortrait;
         if (DialogueManager.Instance != null && DialogueManager.Instance.activeConversation != null)
         {
@@ -74,4 +109,20 @@
             DialogueManager.Instance.activeConversation.conversationController.conversantInfo.portrait = actor.spritePortrait;
         }
     }
+
+    // Only parameters with the same name and type in both controllers are restored; triggers are not.
+    private static void RestoreParameters(Animator animator, AnimatorControllerParameter[] previous)
+    {
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            AnimatorControllerParameter match = System.Array.Find(previous, p => p.nameHash == parameter.nameHash && p.type == parameter.type);
+            if (match == null || animator.IsParameterControlledByCurve(parameter.nameHash))
+            {
+                continue;
+            }
+            if (match.type == AnimatorControllerParameterType.Float) animator.SetFloat(match.nameHash, match.defaultFloat);
+            else if (match.type == AnimatorControllerParameterType.Int) animator.SetInteger(match.nameHash, match.defaultInt);
+            else if (match.type == AnimatorControllerParameterType.Bool) animator.SetBool(match.nameHash, match.defaultBool);
+        }
+    }
 }
